Orbitals read from a MOPAC line cannot be used directly to draw or integrate. They come back with a coefficient of 1, so they are not normalised. The reader's evaluator only takes an index into its own stored list, and it treats the -2 that marks Dx2-y2 and Dz2 as a real power, giving wrong or infinite values.

Callers should be able to ask for normalised orbitals when parsing, up to principal quantum number 7. They should also get the correct value and gradient of any such orbital at a point. Existing parse calls must return what they return today.

Parsing a line gives a list of SlaterData, and the d functions at the end of Parse are created with a final argument of 1, which is the coefficient. That is a fair description of shape, but not a normalised orbital: the integral of its square depends on zeta and on the power of r. Anyone comparing amplitudes between atoms, or choosing one contour level for several orbitals, needs the normalisation factor as well.

The factor is already known to this code. scaleSlater ends in getSlaterConstDSpherical for the d functions that carry a negative exponent, and it works from the three exponents, the power of r and zeta. All of these are on SlaterData. What is missing is a path from a parsed orbital to that factor, so I want to connect the two and not write a second set of formulas.

The second gap is evaluation. Psi takes an index and reads the slaters list, while Parse fills a local list called specs and returns it. A caller holding a parsed orbital therefore has nothing to hand to Psi. An evaluator that accepts the SlaterData itself closes that gap, and the indexed one can simply delegate to it.

The third problem sits inside Psi. It multiplies Math.Pow(x, slater.x), Math.Pow(y, slater.y) and Math.Pow(z, slater.z), but the triples in sphericalDValues contain -2. The first triple, 0, -2, 0, belongs to Dx2-y2, and the third, -2, 0, 0, to Dz2. Those are markers for a two-term polynomial, not powers, so Psi ends up computing 1/y² or 1/x².

Take the Dx2-y2 triple with zeta 1, a power of r of 0 and a coefficient of 1, at the point (1, 2, 0). Today Psi gives 2 to the power -2, times exp(-√5), about 0.0267. The right value is (1 - 4) times the same exponential, about -0.3206, so both sign and size are wrong. At (1, 0, 0) the present code raises 0 to the power -2 and returns infinity, where the function is really exp(-1), about 0.368.

For the marker in x I use 2z² - x² - y², which is the same polynomial as 3z² - r². The choice of scale matters, because the polynomial has to agree with the constant that normalises it. The angular constant for that function is 15/12 under the square root with 1/(4π), and this is exactly what 2z² - x² - y² requires. A different multiple, such as z² - r²/3, would leave the orbital wrongly scaled even after normalising. For x² - y² the matching constant is 15/4.

With normalisation, the Dx2-y2 example gets a coefficient of about 0.2303: 2 to the power 3.5, times the square root of 3.75/(4π)/720. Its value at (1, 2, 0) becomes about -0.0739. For a 1s function with zeta 1 the coefficient is 1/√π, about 0.5642, where a plain parse leaves 1. These are convenient closed values for a test.

I make normalisation an optional last argument of Parse, false by default. MopacUtil stores the result of a three-argument Parse on each atom, and the tests call it the same way, so switching the coefficients silently would change what those callers get. A flag on the reader would also work, but then the meaning of a parsed list would depend on earlier state, and the copy constructor would have to carry it. An argument keeps the choice where the list is produced.

The conversion is a public method on a single SlaterData, applied to the whole list at the end of Parse. This leaves the creation of each orbital alone. It also lets an orbital built elsewhere with ordinary Cartesian exponents be normalised. It returns a new object and ignores the incoming coefficient, because normalising an already scaled orbital should not multiply the factor twice. Applying it twice therefore gives the same result as once.

The table fact1 needs one more entry. It stops at index 6, and its comment says so, yet radon's s shell is one above its sixth row and so reaches n = 7. Normalising that shell would run off the end of the array. The next value is 14!, 87178291200. The trailing comment says (2n+1), but the values 1, 2, 24, 720 are (2n)!, so I correct it while extending the row; otherwise the new entry looks inconsistent with its own label.

The gradient belongs with the value because drawing a surface needs its normals, and because it must use the same reading of the markers. If a caller derived it from the raw exponents, it would reproduce the 1/y² mistake. I keep the polynomial and its derivatives in two small private helpers side by side. The radial part then contributes the polynomial times (slater.r / r - zeta) / r along the position vector. For the normalised 1s above, at (1, 0, 0), the value is about 0.2076 and the x component of the gradient about -0.2076.

The nucleus needs care. The radial term divides by r, so at r = 0 I leave it out and keep only the polynomial's derivative times the radial factor. For a p function with a power of r of 0 that is the true gradient. For an s function the slope has a cusp there and no single gradient exists, so zero is the symmetric choice. A negative power of r still diverges at the origin, in the value as in the gradient; that comes from the function itself, and I only state it in the comment.

For orbitals with ordinary exponents the indexed Psi must not move. I keep the coefficient as the first factor and the multiplications in their present order, so even the rounding is the same. An index past the end still gives 0, and a negative one still throws from the list. The only changed results are those of the two marked d functions, which were wrong.

A test should pin the default first: a three-argument Parse still yields coefficients of 1. Next come the 1s and Dx2-y2 coefficients above, the sign change of Dx2-y2 between the x and y axes, and a finite Dz2 on the z axis. A radon s shell should normalise without an exception, and a central difference of Psi should agree with the gradient for one function of each kind away from the nucleus. Any test that parses text must respect the decimal separator Parse expects.

@@ -14,9 +14,9 @@
     /// </summary>
     static double _1_4pi = 0.07957747154594767;
     /// <summary>
-    /// fact indexes this table by n, so n must lie in 0..6.
-    /// </summary>
-    static double[] fact1 = new double[] { 1, 2, 24, 720, 40320, 3628800, 479001600 };//(2n+1)
+    /// fact indexes this table by n, so n must lie in 0..7. The s shell of radon reaches n = 7.
+    /// </summary>
+    static double[] fact1 = new double[] { 1, 2, 24, 720, 40320, 3628800, 479001600, 87178291200 };//(2n)!
     /// <summary>
     /// This table is indexed up to el + 1, so el may be at most 3.
     /// </summary>
@@ -99,6 +99,8 @@
     protected static double MIN_COEF = 9.999999747378752e-05;
 
 
+    // Triples (x, y, z) for Dx2-y2, Dxz, Dz2, Dyz and Dxy, in that order. A -2 is a marker and not a
+    // power: in y it stands for x² - y², in x it stands for 2z² - x² - y².
     //integers monsieur!
     static int[] sphericalDValues = new int[] {  0, -2, 0, 1
                                                 , 0,  1,-2, 0
@@ -164,15 +166,73 @@
 
     public double Psi(int index, double x, double y, double z)
     {
-      double value = 0;
       // An index past the end gives 0; a negative index throws.
-      if (index < slaters.Count())
-      {
-        SlaterData slater = slaters[index];
-        double r = Math.Sqrt(x * x + y * y + z * z);
-        value = slater.coef * Math.Pow(x, slater.x) * Math.Pow(y, slater.y) * Math.Pow(z, slater.z) * Math.Pow(r, slater.r) * Math.Exp(-slater.zeta * r);
-      }
-      return value;
+      return index < slaters.Count() ? Psi(slaters[index], x, y, z) : 0;
+    }
+
+    /// <summary>
+    /// Value of an orbital at (x, y, z), measured from its atom in the length unit of 1/zeta. The
+    /// spherical d functions (exponent -2) are evaluated as x² - y² and 2z² - x² - y².
+    /// </summary>
+    public static double Psi(SlaterData slater, double x, double y, double z)
+    {
+      double r = Math.Sqrt(x * x + y * y + z * z);
+      return scaledPolynomial(slater, x, y, z) * Math.Pow(r, slater.r) * Math.Exp(-slater.zeta * r);
+    }
+
+    /// <summary>
+    /// Gradient { d/dx, d/dy, d/dz } of Psi at the same point. On the atom itself the radial slope has
+    /// no direction and is left out, so an s orbital gives 0 there. A negative power of r diverges on
+    /// the atom, as Psi does.
+    /// </summary>
+    public static double[] PsiGradient(SlaterData slater, double x, double y, double z)
+    {
+      double r = Math.Sqrt(x * x + y * y + z * z);
+      double radial = Math.Pow(r, slater.r) * Math.Exp(-slater.zeta * r);
+      double[] gradient = scaledPolynomialGradient(slater, x, y, z);
+      // d/dr (r^k·exp(-ζr)) = (k/r - ζ)·r^k·exp(-ζr), and dr/dx = x/r.
+      double slope = r > 0 ? scaledPolynomial(slater, x, y, z) * (slater.r / r - slater.zeta) / r : 0;
+      return new double[] {
+        radial * (gradient[0] + slope * x),
+        radial * (gradient[1] + slope * y),
+        radial * (gradient[2] + slope * z) };
+    }
+
+    /// <summary>
+    /// The coefficient times the polynomial in x, y and z, without the radial part.
+    /// </summary>
+    static double scaledPolynomial(SlaterData slater, double x, double y, double z)
+    {
+      if (slater.x < 0) // Dz2
+        return slater.coef * (2 * z * z - x * x - y * y);
+      if (slater.y < 0) // Dx2-y2
+        return slater.coef * (x * x - y * y);
+      return slater.coef * Math.Pow(x, slater.x) * Math.Pow(y, slater.y) * Math.Pow(z, slater.z);
+    }
+
+    /// <summary>
+    /// Partial derivatives of scaledPolynomial.
+    /// </summary>
+    static double[] scaledPolynomialGradient(SlaterData slater, double x, double y, double z)
+    {
+      double c = slater.coef;
+      if (slater.x < 0) // Dz2
+        return new double[] { -2 * c * x, -2 * c * y, 4 * c * z };
+      if (slater.y < 0) // Dx2-y2
+        return new double[] { 2 * c * x, -2 * c * y, 0 };
+      double px = Math.Pow(x, slater.x);
+      double py = Math.Pow(y, slater.y);
+      double pz = Math.Pow(z, slater.z);
+      return new double[] {
+        c * powDerivative(x, slater.x) * py * pz,
+        c * px * powDerivative(y, slater.y) * pz,
+        c * px * py * powDerivative(z, slater.z) };
+    }
+
+    static double powDerivative(double u, int n)
+    {
+      // Without the test, n = 0 would give 0·u^-1, which is NaN at u = 0.
+      return n == 0 ? 0 : n * Math.Pow(u, n - 1);
     }
 
     /**
@@ -222,6 +282,16 @@
       return getSlaterConstDSpherical(l + er + 1, Math.Abs(zeta), ex, ey);
     }
 
+    /// <summary>
+    /// Returns a copy of the orbital whose coefficient makes the integral of Psi² over space equal
+    /// to 1. The coefficient of the argument is ignored, so normalising twice changes nothing.
+    /// </summary>
+    public SlaterData Normalise(SlaterData slater)
+    {
+      double coef = scaleSlater(slater.x, slater.y, slater.z, slater.r, slater.zeta);
+      return new SlaterData(slater.iAtom, slater.x, slater.y, slater.z, slater.r, slater.zeta, coef);
+    }
+
     /**
      * Read a set of six slater constants for a specific atomic orbital and 
      * convert to cartesian orbital equivalents.
@@ -233,8 +303,10 @@
      * @param iAtom 
      * @param atomicNumber 
      * @param ligne (string) set of slater constants
+     * @param normalise true to give each orbital its normalisation constant as
+     *                  coefficient; false (default) to leave every coefficient at 1
    */
-   public List<SlaterData> Parse(int iAtom, int atomicNumber, string ligne)
+   public List<SlaterData> Parse(int iAtom, int atomicNumber, string ligne, bool normalise = false)
     {
       List<SlaterData> specs = new List<SlaterData>();
       // Dots become commas, so Double.Parse expects a culture whose decimal separator is a comma.
@@ -267,7 +339,7 @@
         specs.Add(createSphericalSlaterByType(iAtom, atomicNumber, "Dyz", coef3, 1));
         specs.Add(createSphericalSlaterByType(iAtom, atomicNumber, "Dxy", coef3, 1));
       }
-      return specs;
+      return normalise ? specs.ConvertAll(Normalise) : specs;
     }
 
   }
@@ -275,6 +347,8 @@
   /// <summary>
   /// Fonction de Slater cartésienne coef·x^a·y^b·z^c·r^d·exp(-zeta·r) de l'atome iAtom : l'OA des orbitales
   /// (mêmes exposants, même Psi), avec l'atome en plus.
+  /// Un exposant -2 n'est pas une puissance mais le code d'une fonction d sphérique : 2z² - x² - y² s'il est
+  /// en x, x² - y² s'il est en y. MopacSlaterReader.Psi et PsiGradient en tiennent compte.
   /// </summary>
   public class SlaterData : Orbitales.OA
   {
